When a StorageLocations row holds an empty field or a value of an unexpected type, reading the key, the description or either flag can fail with a bare cast error that names neither the table nor the column. With four typed properties on one row, that makes bad data or a drifted schema slow to track down. A failed cast should say which table and column could not be read and whether the field was empty or held another type, with the original failure still attached. Successful reads and the exception type callers catch must stay the same.

Each of the four getters does its whole job in one expression: it asks the wrapped row for a field by ordinal and casts the result to int, string or bool. When the value has the right type this is fine. When it does not, the cast throws a plain InvalidCastException, and nothing in that exception says which field was being read.

The cause is that the cast is the first place where the expected type meets the stored value, and the runtime performing it knows only about types. Its text varies between runtime versions, and at best it mentions the two types. The column name and the table name are sitting right there in the class as static properties, but they play no part in the failure.

The existing comment on ActiveFlag already admits the weakness. It says that both flags unbox to bool, that the getter throws unless the field holds a boxed bool, and that IsActiveFlagNull should be checked first when the field may be empty. That is good advice, but it sits in the source, while the person who needs it is looking at an exception in a log.

Take DefaultFlag on a row where the column arrives as an integer, so the value is a boxed 1. Today the cast to bool fails with the runtime's generic text. With the new getter the caller still gets an InvalidCastException, now reading "Cannot read StorageLocations.DefaultFlag: the field holds a System.Int32 where a System.Boolean is expected." That points directly at a column whose type has drifted.

Take StorageLocationDesc next, with DBNull.Value coming back from the row. The cast to string fails today just as blandly. Afterwards the message is "Cannot read StorageLocations.StorageLocationDesc: the field is empty; check IsStorageLocationDescNull before reading it." Emptiness deserves its own wording, because telling someone that a field holds a System.DBNull is accurate but does not tell them what to do. All four fields have a check named in this pattern, so the name can be built from the column name.

I considered testing the type before the cast, with something like an is check, and throwing when it fails. For unboxing that is subtly stricter than the cast itself: a boxed enum whose underlying type is int unboxes to int happily, yet it is not an int according to is. It is unlikely to turn up in a data row, but I would rather not narrow what is accepted for the sake of a message. Catching the failure of the very same cast leaves successful reads identical by construction.

Converting the value instead of complaining is another tempting route, for instance treating an integer 1 as true or narrowing a long key to an int. That would change results and hide the schema mismatch that the message is supposed to reveal. A key that arrives as a long keeps failing, as it does now; the difference is that the failure explains itself.

The exception type stays InvalidCastException. Any handler written for the present failure keeps working, and the original exception goes in as the inner one, so the runtime's own wording is not lost. What a caller can notice is limited to a different Message and a non-null InnerException on a failed cast. Code that compares the message text would see a change, though that would already be fragile given how the text differs between runtimes.

The try block covers only the cast. The call to GetFieldValueNotNull stays in front of it, so whatever that method throws on its own account passes through untouched. Its name suggests that it has its own view of empty fields, and I still have to check what it does with them. If it throws, that exception arrives as before; if it hands back DBNull.Value, the new message applies.

A true null reference is a separate case. Unboxing null to int or bool raises NullReferenceException, not InvalidCastException, and casting null to string succeeds and gives null. I leave both alone: the description keeps returning null, and the other three keep the exception they raise today. It also means that the code building the message never sees a null value, since null cannot cause an InvalidCastException, so asking the value for its type is safe there. A short comment should record that.

The wording belongs in one private static method, FieldCastError, that returns the exception while each getter does the throwing. Four copies of the text would soon disagree, and a throw statement in the getter also satisfies the compiler that every path returns or throws. The column name comes from the existing FieldName properties and the table name from TableName, so no new literals can drift away from them.

I also thought about adding the storage location key to the message so the exact row can be found. That would mean reading another field while already reporting a bad one, and the key may be the very field that failed. The value itself stays out too; its type is what explains a failed cast. Whoever catches the exception probably still holds the row object and can inspect it through Row.

ShoppingEventItemsRow and ShoppingItemsRow wrap parent rows with the constructor, which is unaffected, so they still get the same object. A test should pin down that a boxed true, an int key and an ordinary description read back unchanged. It should then put a wrong type and an empty value behind each getter and check for InvalidCastException, the table and column in the message, and an inner exception. The empty case should also mention the matching null check, provided the row really returns DBNull.Value there.

@@ -4,6 +4,8 @@
  * and ShoppingItems. Each child getter asks the wrapped row for its children by relation name and
  * wraps every returned row one to one, in the order returned. Static name properties give the
  * table, column and relation strings for code that works with the raw C1DataRow.
+ * A getter whose field value cannot be cast to the property type throws an InvalidCastException
+ * that names the table and the column.
  */
 using System;
 using System.Linq;
@@ -31,10 +33,43 @@
 
         public static string TableName { get { return "StorageLocations"; } }
 
+        // Builds the exception for a field whose value cannot be cast to the type of its property.
+        // The type stays InvalidCastException, so handlers for a plain failed cast still apply,
+        // and the failed cast itself is kept as the inner exception.
+        private static InvalidCastException FieldCastError(string fieldName, Type expectedType, object fieldValue, InvalidCastException cause)
+        {
+            string problem;
+            if (fieldValue is DBNull)
+            {
+                // Every field has a check named Is<FieldName>Null.
+                problem = string.Format("is empty; check Is{0}Null before reading it", fieldName);
+            }
+            else
+            {
+                // fieldValue is not null here: casting null never raises InvalidCastException.
+                problem = string.Format("holds a {0} where a {1} is expected",
+                    fieldValue.GetType().FullName, expectedType.FullName);
+            }
+
+            string message = string.Format("Cannot read {0}.{1}: the field {2}.", TableName, fieldName, problem);
+            return new InvalidCastException(message, cause);
+        }
+
         
         public int StorageLocationKey
         {
-            get { return (int)_c1DataRow.GetFieldValueNotNull( 0); }
+            get
+            {
+                object fieldValue = _c1DataRow.GetFieldValueNotNull( 0);
+                try
+                {
+                    return (int)fieldValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw FieldCastError(FieldNameStorageLocationKey, typeof(int), fieldValue, ex);
+                }
+            }
             set { _c1DataRow.SetFieldValue( 0, value); }
         }
 
@@ -48,7 +83,18 @@
 
         public string StorageLocationDesc
         {
-            get { return (string)_c1DataRow.GetFieldValueNotNull( 1); }
+            get
+            {
+                object fieldValue = _c1DataRow.GetFieldValueNotNull( 1);
+                try
+                {
+                    return (string)fieldValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw FieldCastError(FieldNameStorageLocationDesc, typeof(string), fieldValue, ex);
+                }
+            }
             set { _c1DataRow.SetFieldValue( 1, value); }
         }
 
@@ -64,7 +110,18 @@
         {
             // Both flags unbox to bool, so the getter throws unless the field holds a boxed bool;
             // check IsActiveFlagNull first when the field may be empty.
-            get { return (bool)_c1DataRow.GetFieldValueNotNull( 2); }
+            get
+            {
+                object fieldValue = _c1DataRow.GetFieldValueNotNull( 2);
+                try
+                {
+                    return (bool)fieldValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw FieldCastError(FieldNameActiveFlag, typeof(bool), fieldValue, ex);
+                }
+            }
             set { _c1DataRow.SetFieldValue( 2, value); }
         }
 
@@ -78,7 +135,18 @@
 
         public bool DefaultFlag
         {
-            get { return (bool)_c1DataRow.GetFieldValueNotNull( 3); }
+            get
+            {
+                object fieldValue = _c1DataRow.GetFieldValueNotNull( 3);
+                try
+                {
+                    return (bool)fieldValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw FieldCastError(FieldNameDefaultFlag, typeof(bool), fieldValue, ex);
+                }
+            }
             set { _c1DataRow.SetFieldValue( 3, value); }
         }
 
